When a Windows feature the service depends on cannot be enabled, the prerequisite check only writes a warning for it and still reports Successful. Whoever listens for the result believes everything is in place. The check should report Warning when at least one feature could not be enabled, whatever the reason, including an unreadable feature state. It must still try every feature, and the log should end with an overall result naming those that failed. An OS with no listed features stays Successful, but the log should say nothing was attempted. Errors that break off the whole check still report Failed.

The result this class hands out is one PrerequisiteState, carried by the FinishedRunning event. It starts as Successful, and the comment beside it admits the weakness: only the outer catch blocks ever change it, so a skipped OS and individual feature failures both come out as Successful. For the skipped OS that is defensible. For a feature that was tried and refused it is simply wrong.

The cause is the shape of the loop. Each call to EnableFeature sits in its own try, and the handler there catches Exception, writes a warning and moves on. Nothing remembers that it happened. When the loop ends, the method returns with the state as it was at the start, so the knowledge of the failure survives only as a line in the log.

The outer handler for CouldNotGetFeatureStateException shows what is probably the intended behaviour. It sets Warning and logs that the program will continue. But an exception of that type raised by EnableFeature never gets there, because the inner handler takes it first, as the comment in the loop says. The Warning outcome is therefore written down in the method and practically unreachable from the one call that should lead to it.

One way out is to let that exception type escape the inner handler, so that the outer one finally works. I reject this because it ends the loop at the first unreadable state, and the remaining features are never tried. It also leaves every other exception type reported as Successful. Carrying on past a failure is a good property of the present loop, and I want to keep it while making the result honest.

So I keep a list named failed next to the loop and put a feature's name in it whenever the inner handler runs. After the loop, ConcludeFeatures compares that list with the features that were tried, writes the overall result and returns the state. A list serves better than a boolean because the closing log line can then name the features, which is what somebody reading the log needs first.

With that in place the outer CouldNotGetFeatureStateException handler has no job left. Its meaning, Warning and carry on, now applies to each feature, and its closing message "Program will continue." moves into ConcludeFeatures. Keeping the handler would suggest a path that does not occur. The remaining calls in the try block are reading the OS name and logging, and neither probably raises a feature-state exception. The using directive for the exceptions namespace served that handler, so it goes as well.

The ceiling for feature trouble is Warning, even if every feature fails. The general handler sets Failed, and its comment says the log then announces that the program will exit. Turning a missing admin tool into that would stop hosts that start today, which is far harsher than the situation calls for. Failed stays reserved for an exception that breaks off the check itself, for example one thrown while the OS name is being read.

Take an OS with three listed features, where the second call to EnableFeature throws. Today the log gets one line starting with "unable to enable feature", the third feature is tried, and the event carries Successful. Under the new code the same warning appears and the third feature is still tried. Then the log says "1 of 3 prerequisite features could not be enabled:" followed by the name, then "Program will continue.", and the event carries Warning.

If all three calls go through, failed stays empty. ConcludeFeatures writes an information line saying that all 3 prerequisite features were processed without errors and returns Successful, the state reported today. I word it as processed without errors rather than enabled, because a call that returns normally is all this class observes. Whether Windows still wants a restart before the feature is usable is not something it can tell here.

An OS name that matches neither list, such as "Windows 11", is a different matter. Today the method returns silently at that point. Nothing was attempted and nothing failed, so I leave the state Successful; changing it would give a new result to machines where no feature call has gone wrong. The silence is still unhelpful, so that branch now logs that no prerequisite features are listed for the OS. Extending the lists to further systems is a separate question, since the right feature names there need checking.

Callers keep compiling as they do. The initialize service constructs the installer with a log manager and a feature manager, subscribes to FinishedRunning with a lambda and then calls Run, and all three members keep their signatures. What does change for it is that Warning can now really arrive. It probably stops only on Failed, given the wording of the log messages, but how that lambda treats Warning has to be checked before this goes out.

The comments need to follow the behaviour. The header says a failure is logged and the loop goes on, which stays true but is no longer the whole story, so it now mentions the lowered state. The remark about Successful surviving feature failures becomes false and is replaced, and Run gets a summary stating when each of the three states is reported. The comment inside the loop now speaks of a single outer handler.

A test with a fake feature manager should pin the states down: no call throws gives Successful, one throws gives Warning, all throw gives Warning, and CouldNotGetFeatureStateException counts like any other exception. It should also assert that every listed feature was requested even when the first one throws, and that the event fires once per Run. The OS name comes from a static property, so such a test depends on the machine it runs on unless ConcludeFeatures is exercised some other way; I leave that seam alone here.

@@ -1,14 +1,15 @@
 /*
  * Picks a list of Windows optional features by exact OS name and enables each one through the
  * feature manager, then reports the outcome through the FinishedRunning event. A failure on one
- * feature is logged as a warning and the loop goes on to the next feature. The finally block
- * raises the event on every path, including the early return for OS names that are not listed.
+ * feature is logged as a warning and the loop goes on to the next feature. Once all features have
+ * been tried, any failures are summed up in the log and lower the reported state to Warning. The
+ * finally block raises the event on every path, including the early return for OS names that are
+ * not listed, which still counts as Successful.
  */
 using System;
 using System.Collections.Generic;
 using ProfileUnity.Public.Interfaces.Logger;
 using ProfileUnity.Public.Utility;
-using ProfileUnity.WindowsManagement.Exceptions;
 using ProfileUnity.WindowsManagement.WindowsFeature;
 
 namespace ProfileUnity.Host.Prerequisite
@@ -40,11 +41,17 @@
             _featureManager = featureManager;
         }
 
+        /// <summary>
+        /// Enables the features listed for the running OS and raises FinishedRunning once with the
+        /// outcome: Successful when every listed feature went through or the OS has no list,
+        /// Warning when at least one feature could not be enabled, and Failed when the check
+        /// itself broke off.
+        /// </summary>
         public void Run()
         {
             _logManager.Debug("Checking prerequisites for running service.");
-            // The state stays Successful unless one of the outer catch blocks changes it, so a
-            // skipped OS and individual feature failures both report Successful.
+            // An OS without a feature list returns with this value. Otherwise the result of the
+            // feature loop replaces it, or the outer catch block sets it to Failed.
             var state = PrerequisiteState.Successful;
 
             try
@@ -63,40 +70,40 @@
                         EnvironmentUtility.OsName == "Windows Server 2012 R2" || EnvironmentUtility.OsName == "Windows Server 2016" || EnvironmentUtility.OsName == "Windows Server 2019")
                     features = _winServerNewFeats;
                 else 
+                {
+                    // Nothing was attempted, so nothing failed and the state stays Successful.
+                    _logManager.Info("No prerequisite features are listed for this OS. Nothing to enable.");
                     return;
+                }
+
+                // Names of the features that could not be enabled, in the order they were tried.
+                var failed = new List<string>();
 
                 
                 foreach(var feat in features)
                 {
                     try
                     {
-                        // Every exception thrown here, including CouldNotGetFeatureStateException,
-                        // is caught by the inner handler, so the outer handlers only see
-                        // exceptions raised outside this loop, such as when reading the OS name or
-                        // logging.
+                        // One failing feature must not keep the others from being tried, so every
+                        // exception thrown here, including a failed state lookup, is caught by the
+                        // inner handler. The outer handler only sees exceptions raised elsewhere,
+                        // such as when reading the OS name or logging.
                         _featureManager.EnableFeature(feat);
                     }
                     catch(Exception ex)
                     {
+                        failed.Add(feat);
                         _logManager.Warn($"unable to enable feature {feat}.  {ex.GetType().Name} {ex.Message}");
                     }
                 }
 
-                return;
-            }
-            catch (CouldNotGetFeatureStateException c)
-            {
-                // A feature state lookup failure is treated as non-fatal: state Warning, and the
-                // log says the program continues.
-                state = PrerequisiteState.Warning;
-                _logManager.Error("Prerequisite check failed with the following error:");
-                _logManager.Error(c);
-                _logManager.Warn("Program will continue.");
+                state = ConcludeFeatures(features, failed);
                 return;
             }
             catch (Exception e)
             {
-                // Any other exception gives state Failed, and the log says the program will exit.
+                // An exception that breaks off the whole check gives state Failed, and the log
+                // says the program will exit.
                 state = PrerequisiteState.Failed;
                 _logManager.Error("Prerequisite check failed with the following error:");
                 _logManager.Error(e);
@@ -111,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs the overall result for the features that were tried and returns the state to
+        /// report for it. A feature that could not be enabled is not fatal, so the worst state
+        /// returned here is Warning, even when every feature failed.
+        /// </summary>
+        private PrerequisiteState ConcludeFeatures(IList<string> features, IList<string> failed)
+        {
+            if(failed.Count == 0)
+            {
+                _logManager.Info($"All {features.Count} prerequisite features were processed without errors.");
+                return PrerequisiteState.Successful;
+            }
+
+            var failedNames = string.Join(", ", failed);
+            _logManager.Warn($"{failed.Count} of {features.Count} prerequisite features could not be enabled: {failedNames}.");
+            _logManager.Warn("Program will continue.");
+            return PrerequisiteState.Warning;
+        }
+
         public event EventHandler<PrerequisiteEventArgs> FinishedRunning;
 
         private void OnFinishedRunning(PrerequisiteEventArgs e)
